Reopening the reaction camera preview with new image settings takes a moment, and anything the user does in that window goes wrong. A slider move is never shown in the preview, and the status tells them to prepare the camera. Saving, resetting or toggling the adjustment leaves the old picture on screen. Starting a recording or preparing the camera can open the same camera a second time.

Actions taken while the preview is reopening should be honoured: the preview must end up showing the latest requested image, with never more than one preview session open. Behaviour with no reopening under way stays as it is.

The restart method detaches the old session with SetReactionPreviewSession(null) and only then waits for the camera to stop and reopen. During that wait the view model has no preview session. IsReactionCameraPreviewActive probably just reports whether a session is attached, so for the length of a restart it reads false even though a preview is on its way. Almost every decision in this flow hangs on that property, and each one treats "reopening" as "closed".

The slider path shows it best. ScheduleReactionImagePreviewRefresh returns at once when IsReactionCameraPreviewActive is false, so an edit made during a restart queues nothing. The status expression in SetReactionImageAdjustment falls to its last branch and tells the user to click Preparar câmera, although the camera is being opened at that moment. Once the restart finishes, the preview carries the earlier settings and nothing brings it up to date until the user touches a slider again or takes another action that restarts the preview, such as saving.

A concrete case: a restart is under way with contrast 1.20 and the user drags the slider to 1.35. Under the present lines the field becomes 1.35, the refresh is not queued, and the preview opens with 1.20. Slider and picture then disagree. With the change, the same edit starts the usual 450 ms debounce; when that expires, the refresh takes its turn behind the running restart and the preview ends at 1.35.

The explicit actions share the fault. Reset and save both guard their restart with IsReactionCameraPreviewActive, so during a restart they store the new choice and leave the old picture coming up. Reset is the most misleading, because it still finishes by announcing that the original image is active. The toggle takes its early return and only talks about preparing the camera or the next recording.

The second half of the problem is overlap. The restart method has no notion of another restart in flight. A second call arriving midway finds no session in _activeReactionPreviewSession, so it has nothing to stop, and it goes on to open the camera itself. Two sessions then exist for one source, and whichever finishes last is attached while the other is probably left running with nobody to stop it. PrepareReactionCameraPreviewAsync can do the same, and StartReactionRecordingAsync leads straight into it, because an inactive preview sends it to prepare.

I considered keeping the old session attached until the new one is ready, which would make the property stay true and save touching the conditions. I reject it because the detach before the stop is deliberate, as the method's own comment says, and an attached session that is already stopped invites a second stop from any code that finds it. A plain busy flag that refuses requests is no better, since it would go on discarding the user's last action.

What fits is to run restarts one after another and let the newest request win. RestartReactionCameraPreviewWithEnhancementAsync keeps its name, parameter and early return, but now numbers the request and chains it behind the previous restart task. The actual swap moves into a method that waits its turn and then checks whether a newer request has been made. If contrast 1.20 is being applied and requests for 1.30 and 1.35 both arrive, the 1.30 one finds itself outdated and returns without touching the camera, and 1.35 is opened.

Failures need care in a chain. Each turn waits for the previous task through Task.WhenAny, which completes without rethrowing. An exception from opening the camera therefore still reaches the caller that asked for that restart, and a later request gets its own attempt instead of inheriting the error. When nothing is in flight, the wait completes immediately and the swap proceeds as it does now.

For the guards I add one property that is true when a preview is active or a restart is pending. Reset, save, the toggle, the slider status, the scheduling check and the check after the delay all use it. The recording, preparing and missing-source conditions beside them remain. The comments on reset and on scheduling speak of a running or active preview, so they have to mention reopening too.

Recording needs a settled state rather than another restart. StartReactionRecordingAsync now waits until no restart is pending before it looks at the preview. If the reopening succeeded, the click goes on to begin recording, because the preview was open from the user's point of view. If it failed, the preview is inactive and the existing route through prepare applies.

Prepare should not wait and then simply return, because the selected source may have changed while the camera was reopening, and the finished restart could be showing the earlier one. So when a restart is pending it updates the source name and joins the queue with the enhancement it has already worked out. The source is read when the turn comes, and only one session is open. The cost is one extra reopening in a rare case, which I accept.

Comparison is the subtle one. CanCompareReactionImageWithoutFilters probably depends on an active preview, so switching comparison off during a restart can hit the early exit and leave the unfiltered picture up. I let it wait for the pending restart before that check. During the wait another action may change the compare flag, so afterwards it gives up if the flag no longer matches the value it was asked to apply; otherwise a stale request could cancel a newer slider refresh. This extra check runs only when there was something to wait for.

All of this assumes these methods run on the UI context, which the ConfigureAwait(true) calls already rely on, so I use plain fields and no lock. One neighbour still has to be checked: the code that cancels the preview probably sees no session during a restart either, and it may want the same wait. I leave it alone here, since this work concerns which image the preview ends up with and how many sessions are opened.

Tests should use a fake live reaction service whose start can be held open. They should pin that a contrast change to 1.35 during a held restart leads to a final start request with 1.35, that three overlapping requests skip the middle one, and that a second preview is never started before the first is stopped. I would also cover reset during a restart ending on the original image, a recording started during a restart opening no additional preview, and a failed restart followed by a queued one that succeeds.

@@ -184,9 +184,9 @@
         OnPropertyChanged(nameof(ReactionImageEnhancementButtonText));
         await SaveReactionCameraEnhancementPreferenceAsync(null, false, true).ConfigureAwait(true);
 
-        // The preview is restarted only when one is running. Otherwise only the stored state
-        // changes.
-        if (IsReactionCameraPreviewActive && SelectedReactionVideoSource is not null)
+        // The preview is restarted only when one is open or already being reopened. Otherwise only
+        // the stored state changes.
+        if (IsReactionPreviewOpenOrRestarting && SelectedReactionVideoSource is not null)
         {
             ReactionImageEnhancementStatus = "Voltando para imagem original...";
             await RestartReactionCameraPreviewWithEnhancementAsync(null).ConfigureAwait(true);
@@ -227,7 +227,7 @@
 
         // A running recording is left alone. RestartReactionCameraPreviewWithEnhancementAsync also
         // returns early while recording.
-        if (IsReactionCameraPreviewActive &&
+        if (IsReactionPreviewOpenOrRestarting &&
             SelectedReactionVideoSource is not null &&
             !IsRecordingReaction)
         {
@@ -272,7 +272,7 @@
         _activeReactionEnhancement = BuildReactionImageEnhancementFromSliders();
         ReactionImageEnhancementStatus = IsRecordingReaction
             ? "Ajuste definido. Para proteger a gravação em andamento, ele será usado na próxima prévia ou gravação."
-            : IsReactionCameraPreviewActive
+            : IsReactionPreviewOpenOrRestarting
                 ? "Ajuste alterado. Atualizando a prévia..."
                 : "Ajuste pronto. Clique em Preparar câmera para ver a imagem no vídeo.";
         // Returns without effect when no preview can be refreshed right now. The rebuilt
@@ -374,12 +374,13 @@
     /// <summary>
     /// Debounces preview restarts after slider edits. Each call cancels the previous pending
     /// refresh, so a burst of edits produces one restart 450 ms after the last edit. Nothing is
-    /// queued while recording, while a preview is being prepared, without an active preview or
-    /// without a source.
+    /// queued while recording, while a preview is being prepared, without a source, or when no
+    /// preview is open or being reopened. An edit made during a restart is queued like any other,
+    /// and its refresh then takes its turn behind that restart.
     /// </summary>
     private void ScheduleReactionImagePreviewRefresh()
     {
-        if (!IsReactionCameraPreviewActive ||
+        if (!IsReactionPreviewOpenOrRestarting ||
             IsRecordingReaction ||
             IsPreparingReactionPreview ||
             SelectedReactionVideoSource is null)
@@ -410,7 +411,7 @@
             if (refresh.IsCancellationRequested ||
                 IsRecordingReaction ||
                 IsPreparingReactionPreview ||
-                !IsReactionCameraPreviewActive ||
+                !IsReactionPreviewOpenOrRestarting ||
                 SelectedReactionVideoSource is null)
             {
                 return;
@@ -494,6 +495,19 @@
     /// </summary>
     private async Task ApplyReactionImageCompareModeAsync(bool compareWithoutFilters)
     {
+        // Whether comparison is possible can only be judged once a preview that is being reopened
+        // has settled.
+        if (IsReactionPreviewRestartPending)
+        {
+            await WaitForReactionPreviewRestartAsync().ConfigureAwait(true);
+            // Another action changed the compare mode during the wait and handles the preview
+            // itself, so this request is out of date.
+            if (IsComparingReactionImageWithoutFilters != compareWithoutFilters)
+            {
+                return;
+            }
+        }
+
         if (!CanCompareReactionImageWithoutFilters || SelectedReactionVideoSource is null)
         {
             SetReactionImageCompareMode(false, false);
@@ -525,15 +539,76 @@
     }
 
     /// <summary>
-    /// Swaps the preview session for one with the given enhancement, where null means the original
-    /// image. It does nothing while recording, so the recording camera is not disturbed. The old
-    /// session is detached before its stop is awaited. An exception from StartPreviewAsync
-    /// propagates to the caller, with the old preview already stopped.
-    /// </summary>
-    private async Task RestartReactionCameraPreviewWithEnhancementAsync(
+    /// The newest preview restart, which is the tail of the restart queue. It is a completed task
+    /// when nothing is queued or running.
+    /// </summary>
+    private Task _reactionPreviewRestart = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of the newest restart request. A queued restart with a lower number is out of date.
+    /// </summary>
+    private int _latestReactionPreviewRestartRequest;
+
+    private bool IsReactionPreviewRestartPending => !_reactionPreviewRestart.IsCompleted;
+
+    /// <summary>
+    /// During a restart no session is attached, but a preview is about to appear. Actions that
+    /// should reach that preview check this instead of the active preview alone.
+    /// </summary>
+    private bool IsReactionPreviewOpenOrRestarting =>
+        IsReactionCameraPreviewActive || IsReactionPreviewRestartPending;
+
+    /// <summary>
+    /// Requests a preview with the given enhancement, where null means the original image. It does
+    /// nothing while recording, so the recording camera is not disturbed. Requests run one after
+    /// another, and the returned task ends when this request has been applied or skipped in favour
+    /// of a newer one.
+    /// </summary>
+    private Task RestartReactionCameraPreviewWithEnhancementAsync(
         Models.VideoEditorCameraEnhancementSettings? enhancement)
     {
         if (SelectedReactionVideoSource is null || IsRecordingReaction)
+        {
+            return Task.CompletedTask;
+        }
+
+        var request = ++_latestReactionPreviewRestartRequest;
+        _reactionPreviewRestart = RestartReactionCameraPreviewInTurnAsync(
+            _reactionPreviewRestart,
+            request,
+            enhancement);
+        return _reactionPreviewRestart;
+    }
+
+    /// <summary>
+    /// Waits until no restart is queued or running, including restarts requested during the wait.
+    /// A failed restart only ends the wait. Its exception goes to the caller that requested it.
+    /// </summary>
+    private async Task WaitForReactionPreviewRestartAsync()
+    {
+        while (IsReactionPreviewRestartPending)
+        {
+            await Task.WhenAny(_reactionPreviewRestart).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the preview session once the previous restart has ended, so two sessions are never
+    /// opened side by side. The old session is detached before its stop is awaited. An exception
+    /// from StartPreviewAsync propagates to the caller, with the old preview already stopped.
+    /// </summary>
+    private async Task RestartReactionCameraPreviewInTurnAsync(
+        Task previousRestart,
+        int request,
+        Models.VideoEditorCameraEnhancementSettings? enhancement)
+    {
+        // WhenAny does not rethrow, so a failed earlier restart does not block this one.
+        await Task.WhenAny(previousRestart).ConfigureAwait(true);
+
+        // The state may have changed while waiting, and a newer request makes this one pointless.
+        if (request != _latestReactionPreviewRestartRequest ||
+            SelectedReactionVideoSource is null ||
+            IsRecordingReaction)
         {
             return;
         }
@@ -575,7 +650,7 @@
                 false)
             .ConfigureAwait(true);
 
-        if (!IsReactionCameraPreviewActive || SelectedReactionVideoSource is null)
+        if (!IsReactionPreviewOpenOrRestarting || SelectedReactionVideoSource is null)
         {
             ReactionImageEnhancementStatus = enabled
                 ? "Melhoria automática ativada. Prepare a câmera e clique em Recalibrar imagem se quiser ajustar a imagem atual."
@@ -686,6 +761,10 @@
             return;
         }
 
+        // A preview that is only being reopened counts as open, so its restart is awaited before
+        // deciding between preparing and recording.
+        await WaitForReactionPreviewRestartAsync().ConfigureAwait(true);
+
         if (!IsReactionCameraPreviewActive)
         {
             await PrepareReactionCameraPreviewAsync().ConfigureAwait(true);
@@ -718,6 +797,15 @@
             }
             ? _activeReactionEnhancement
             : null;
+        // The camera is already being reopened. Joining the restart queue applies the selected
+        // source and enhancement without opening a second session next to it.
+        if (IsReactionPreviewRestartPending)
+        {
+            LiveReactionPreview.SourceName = SelectedReactionVideoSource.Name;
+            await RestartReactionCameraPreviewWithEnhancementAsync(previewEnhancement).ConfigureAwait(true);
+            return;
+        }
+
         IsPreparingReactionPreview = true;
         ReactionRecordingStatus = "Abrindo a câmera ou entrada de vídeo para você se posicionar antes de gravar...";
         LiveReactionPreview.SourceName = SelectedReactionVideoSource.Name;
